An application that opens a vault with OpenFile has to remember the file name itself, because the component offers no way to ask for it and the only save to disk, SaveFile, demands a name every time. That bookkeeping goes stale easily when vaults are closed or reopened from bytes or a stream.

Let the component expose the vault's current file as a read-only VaultFile property, and add a parameterless Save method that writes back to it. With no current file, VaultFile is empty and Save throws InvalidOperationException. Existing open, save and close calls keep working as they do now.

The open and save methods here are thin. OpenFile hands fileName to the inner object and returns, and SaveFile hands filename to the inner object and returns. Neither leaves any trace of the name in this class, so once OpenFile returns, the component cannot say which file the loaded vault came from. The most common cycle for a password vault, which is open, change something, write back, therefore depends on a string that the application carries alongside the component.

Carrying that string is easy on the happy path and awkward elsewhere. If one part of an application opens a vault and another part saves it, both need the name. If the vault is later replaced through OpenBytes or OpenStream, the remembered name still points at the earlier file, and a later save puts the new contents over the old vault. The component is the one place that sees every one of these transitions, so it is the natural owner of the current file name.

I want two public members: a read-only VaultFile property and a Save method without parameters. The property is useful on its own, for a window title or a prompt before closing. I keep it read-only because a setter would raise the question of whether assigning a name opens something, and SaveFile already serves as the way to pick a new destination.

An alternative is to give SaveFile a special meaning for an empty name, so that an empty string means the current file. I reject that, because whatever an empty name does today is decided by the inner object, and callers probably see an error for it. A mistake that now surfaces as a failure would quietly become an overwrite. A separate method keeps the intent explicit and leaves the existing signature alone.

Timing matters most in the open methods. I forget the old name before the inner call and, in OpenFile, record the new one only after that call returns. I do not know what the inner object holds after a failed open: it may keep the previous vault, or it may be partly reset. In either case, letting Save write that uncertain state over a known good file is the worst outcome. With the name dropped first, a failed open leaves nothing for Save to aim at.

Take OpenFile("team.vlt") followed by a change to an entry. Under the present lines the only way back to disk by file name is SaveFile("team.vlt"), with the application supplying the name again. Under the new lines VaultFile returns "team.vlt" and Save() ends up in SaveFile with that same string. If the application then calls OpenFile("missing.vlt") and the inner call throws, the error reaches the caller wrapped as before, VaultFile returns an empty string, and Save() throws InvalidOperationException instead of touching "team.vlt".

SaveFile needs a decision of its own. I treat it as choosing the current file: after SaveFile("copy.vlt") succeeds, VaultFile returns "copy.vlt" and later saves go there. This is how a save-as command usually behaves, and it also covers a brand new vault that has never been opened from disk, since its first SaveFile gives Save a target. The name is recorded after the inner call, so a failed save keeps the previous one. An application that only wants a side copy has to be aware of this, so I say it in the remarks on SaveFile.

OpenBytes, OpenStream and Close only forget the name. A vault that comes from a byte array or a stream is passed to this class without a file name, even if the stream happens to be a file stream. I could look for FileStream and take its name, but the caller chose a stream deliberately, possibly to control sharing or position, and writing to the path behind its back would be presumptuous. For Close I forget the name before the inner call as well. If closing fails, the caller can still use SaveFile with an explicit name.

Save itself stays small. It checks that there is a current file and then calls SaveFile, so it shares that method's entry steps and its translation of inner errors into the class's own exception type. For the missing file I use InvalidOperationException from the standard library. The wrapped exception is built from an error raised by the inner object, and here no such error exists; the caller has simply asked for something the current state does not allow. The message points to SaveFile as the remedy.

The name is kept exactly as passed. Expanding it to a full path would protect against a change of working directory between open and save, but the expansion can throw for odd names, and that would add a new failure to OpenFile and SaveFile calls that succeed today. So a relative name is probably resolved again at save time, and the remarks on the property say so. A null name that the inner object somehow accepts reads back as an empty string, and Save refuses it.

Two things deserve a check. Key requests probably fire while a vault is being opened, and a handler that reads VaultFile at that point gets an empty string; that follows from forgetting the name first, and I document it. The other is whether the inner object keeps the opened file locked until it is closed. If it does, Save would fail just as SaveFile with the same name fails now, so nothing gets worse, but it should be tried on a real vault.

Tests should pin the transitions more than the happy path. A new instance has an empty VaultFile and Save throws. After OpenFile the property returns the name as passed, and a changed entry survives Save and a reopen. A failed OpenFile, a successful OpenBytes or OpenStream, and Close each leave the property empty. SaveFile to a second name moves the current file there, and a SaveFile that fails keeps the earlier name. Finally, a stream opened after a file must never cause Save to write to that earlier file.

@@ -660,6 +660,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the file the loaded vault belongs to, exactly as the caller passed it. Null
+		/// when there is none.
+		/// </summary>
+		private string vaultFile = null;
+
+		/// <summary>
+		///   The current file of the vault.
+		/// </summary>
+		/// <remarks>
+		///   <para>
+		///     This property returns the name last passed to a successful <b>OpenFile</b> or <b>SaveFile</b> call. <b>Save</b> writes the vault to this file.
+		///   </para>
+		/// 	<para>
+		///     It is empty for a new vault, after <b>Close</b>, <b>OpenBytes</b> or <b>OpenStream</b>, and after an attempt to open a vault that failed. It is also empty while a vault is still being opened.
+		///   </para>
+		/// 	<para>
+		///     The name is kept as it was passed, so a relative name is not tied to the directory that was current at that time.
+		///   </para>
+		/// </remarks>
+		[System.ComponentModel.Category("PasswordVault")]
+		[System.ComponentModel.Description("The current file of the vault.")]
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string VaultFile
+		{
+			get {
+				return this.vaultFile ?? "";
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -750,6 +781,8 @@
 					this.rtk_pass = true;
 				}
 						try {
+				// A closed vault has no current file, so Save has nothing to write to.
+				this.vaultFile = null;
 				obj.af();
 			}
 			catch(sbx200n ec) {
@@ -875,6 +908,8 @@
 				}
 						try {
 				// vaultBytes is passed as given, without a null check or a copy.
+				// A vault opened from bytes must not be saved over the file opened before it.
+				this.vaultFile = null;
 				obj.g(vaultBytes);
 			}
 			catch(sbx200n ec) {
@@ -894,7 +929,11 @@
 					this.rtk_pass = true;
 				}
 						try {
+				// The old name is dropped first and the new one is kept only on success, so a
+				// failed open leaves no file for Save to overwrite.
+				this.vaultFile = null;
 				obj.o(fileName);
+				this.vaultFile = fileName;
 			}
 			catch(sbx200n ec) {
 				throw new SecureBlackboxPasswordvaultException(ec);
@@ -914,6 +953,8 @@
 				}
 						try {
 				// The stream is passed through. This wrapper neither disposes nor repositions it.
+				// A stream has no file name of its own here, even when it is a FileStream.
+				this.vaultFile = null;
 				obj.c(vaultStream);
 			}
 			catch(sbx200n ec) {
@@ -998,10 +1039,27 @@
 		}
 
 		/// <summary>
+		///   Saves the vault back to its current file.
+		/// </summary>
+		/// <remarks>
+		///   <para>
+		///     Use this method to write the vault to the file named by <b>VaultFile</b>, which is the file last opened with <b>OpenFile</b> or written with <b>SaveFile</b>.
+		///   </para>
+		/// 	<para>
+		///     If the vault has no current file, an InvalidOperationException is thrown and nothing is written. Call <b>SaveFile</b> to choose a file in that case.
+		///   </para>
+		/// </remarks>
+		public void Save() {
+			if (string.IsNullOrEmpty(this.vaultFile))
+				throw new InvalidOperationException("The vault has no current file. Call SaveFile to choose one.");
+			SaveFile(this.vaultFile);
+		}
+
+		/// <summary>
 		///   Saves the vault to a file.
 		/// </summary>
 		/// <remarks>
-		///   Applications call this method to save a vault to a specified file.
+		///   Applications call this method to save a vault to a specified file. On success that file becomes the current file of the vault, and later calls to <b>Save</b> write to it.
 		///   </remarks>
 		public void SaveFile(string filename) {
 							if (!this.rtk_pass) {
@@ -1010,6 +1068,8 @@
 				}
 						try {
 				obj.p(filename);
+				// Reached only on success. A failed save keeps the previous current file.
+				this.vaultFile = filename;
 			}
 			catch(sbx200n ec) {
 				throw new SecureBlackboxPasswordvaultException(ec);
